A DCR file's rinf chunk can describe several recording sessions, each with its own channels, but all a caller can get from it today is one number: the audio channel count of the largest session. The other sessions are lost, and nothing tells which recorded channels share an audio channel. Callers should be able to list every session that has usable channels, in file order and with its position in the document, and see its channels and how they combine into audio channels. A missing rinf chunk should fail as it does for the count. Existing counts must not change.

The only public method here that reads the rinf chunk for a caller is AudioChannels, and it returns an int. To get there it parses the whole document, reads every RECSESS element with its RECCHA channels, picks one session and counts. Everything learned on the way is dropped, so a caller who wants to know what was recorded, and not just how many audio channels come out, has nowhere to ask.

Information is lost at two points. The first is inside RecordingSessions: its query builds a list per session, sorts by channel count in descending order and keeps the first. Despite the plural name, it hands back one session as a list of int triples. The second is in AudioChannels, which knows that channels with equal SYNCH count once but only keeps the distinct SYNCH values in a set, so which channels fell together is gone by the time it returns.

The shape of the data makes this hard to build on. The triples have no element names, so AudioChannels tests Item3 against 1 and collects Item2, and a reader has to go back to the query to learn that these are TYPEDV and SYNCH. The query itself goes through an anonymous type with a valid flag and minus-one placeholders, just to filter the bad rows straight away. I want named types for a channel and a session, because a public listing built on Item2 and Item3 would be unpleasant to use.

So I introduce a small value type for a channel with Number, Synch and TypeDv, and a session type with an Index, its Channels and its Tracks. I stay close to the attribute names on purpose: the code shows how these values are used, not what the format means by them, and I would rather not invent an interpretation. Both types sit next to Chunk in DcrHeader, since they too describe what the file contains.

Tracks is the part that carries the counting rule. The rule today has two branches: if any channel has TYPEDV 1, every channel counts, and otherwise the distinct SYNCH values count, unless there is only one such value, in which case every channel counts again. Both cases where every channel counts amount to each channel standing alone. I can therefore express the rule as one grouping whose key is the channel number when channels stand alone and SYNCH when they do not. The audio channel count then becomes simply the number of groups.

Grouping by number only isolates channels if numbers are unique within a session. The parser guarantees that, because it removes duplicates by NUMBCH before it builds the session. I make the session constructor internal so that code outside the assembly cannot build one that breaks this assumption, and the type's summary states that the numbers are distinct and sorted.

Take a session with channels numbered 1 to 4, SYNCH 0, 1, 1, 2 and TYPEDV 0 throughout. Today no Item3 equals 1, the set ends up with three values and AudioChannels returns 3, with no hint that channels 2 and 3 are the shared pair. With the grouping, the tracks are channel 1, channels 2 and 3 together, and channel 4. That is still three, so the count remains 3, and now the caller can see why. If all four channels have SYNCH 0, the set has one value today and the result is 4; the new rule sees one distinct SYNCH, separates by number and gives four tracks of one channel each.

Now take a document with two sessions, the first with one usable channel and the second with three. Today RecordingSessions returns the three triples of the second, and the first might as well not exist. The listing returns both, with index 0 and index 1, while AudioChannels still takes the second because it has more channels. For a tie I keep the same stable descending order followed by taking the first, so the earlier session wins as it does now.

Sessions without any usable channel are filtered out at present, and I keep that for the listing, because an entry with no channels has nothing to tell. The index, however, has to be taken before that filter. If the first RECSESS is empty and the second is not, the single listed session should carry index 1, so that a caller can match it to the element in the document. Assigning it after the filter would quietly renumber the sessions.

A missing rinf chunk needs a decision. An empty list would be convenient, but it would blur two situations: a file with no session description at all, and one whose description has no usable channel. AudioChannels already separates them, throwing an ArgumentException in the first case and returning 0 in the second. I move that check into the listing and let AudioChannels go through it, so both fail with the same text, and an empty list means only that no session qualifies.

When no session qualifies, the present path runs over an empty list: nothing has TYPEDV 1, the set stays empty and the result is 0. In the new path the selection of the largest session yields null, and the null fallback gives 0 as well. DcrDataParser fills its own AudioChannels from Header.AudioChannels(Stream), so this method has to keep its signature and every one of its results.

RecordingSessions is internal and takes an XDocument directly, which makes it a likely target for tests. I keep its name, parameter and return type and have it project the largest session back into triples. I considered changing it to return the typed sessions instead, but that would break whatever relies on the tuples for no gain, as the new parsing can live in a private method beside it.

The per-channel conditions carry over exactly: all three attributes must parse as integers under the invariant culture, the first channel with a given NUMBCH is kept, and the result is sorted by number. I write this as a plain loop with a small attribute helper, which removes the flag and the placeholders. One alternative would be to leave the query alone and run a second one for the listing, but then the filter and the counting rule would exist twice and could drift apart.

Tests should pin the count and the tracks together for the three shapes: mixed SYNCH, a single shared SYNCH, and mixed SYNCH with one TYPEDV of 1, where every channel must stand alone. Further cases should cover two sessions of different size, two of equal size, an empty session ahead of a usable one to check the index, a duplicate NUMBCH, and a channel with an attribute that does not parse. Last come the two failure shapes: no rinf chunk, which throws from both methods, and a document without sessions, which gives an empty list and a count of 0.

@@ -5,7 +5,9 @@
  * Chunks compare by name, case-insensitively, and by id only, so a probe chunk can fetch the
  * stored entry with its position and length. The extension methods read a chunk's payload, which
  * starts 12 bytes into the chunk and is 20 bytes shorter than it, and derive the wave header,
- * audio channel count and video frame rate from binary or XML payloads.
+ * recording sessions, audio channel count and video frame rate from binary or XML payloads. A
+ * session lists its channels and the tracks they form; the audio channel count is the number of
+ * tracks in the session with the most channels.
  */
 using System.Globalization;
 using System.Text;
@@ -94,6 +96,44 @@
         /// </summary>
         public override readonly int GetHashCode() => HashCode.Combine(Name.ToUpperInvariant(), Id);
     }
+
+    /// <summary>
+    /// One RECCHA element of the rinf chunk, holding its NUMBCH, SYNCH and TYPEDV attributes.
+    /// </summary>
+    public readonly record struct RecordingChannel(int Number, int Synch, int TypeDv);
+
+    /// <summary>
+    /// One RECSESS element of the rinf chunk. Index is its zero-based place among all RECSESS
+    /// elements of the document; Channels have distinct numbers and are sorted by them.
+    /// </summary>
+    public sealed class RecordingSession
+    {
+        internal RecordingSession(int index, IReadOnlyList<RecordingChannel> channels)
+        {
+            Index = index;
+            Channels = channels;
+            Tracks = GroupTracks(channels);
+        }
+
+        public int Index { get; }
+        public IReadOnlyList<RecordingChannel> Channels { get; }
+
+        /// <summary>
+        /// The channels grouped the way they count as audio channels, one entry per audio channel.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<RecordingChannel>> Tracks { get; }
+
+        private static List<List<RecordingChannel>> GroupTracks(IReadOnlyList<RecordingChannel> channels)
+        {
+            // Any channel with TYPEDV 1 means every channel is a track of its own; otherwise
+            // channels with equal SYNCH share a track, unless all share one. For example, SYNCH
+            // 0,1,1,2 gives 3 tracks, while four channels all on SYNCH 0 give 4.
+            var separate = channels.Any(x => x.TypeDv == 1)
+                || channels.DistinctBy(x => x.Synch).Count() == 1;
+            return channels.GroupBy(x => separate ? x.Number : x.Synch)
+                .Select(x => x.ToList()).ToList();
+        }
+    }
 }
 
 public static class DcrHeaderExtensions
@@ -116,28 +156,20 @@
         return data.IsEmpty ? null : new Wave.SpeexWavHeader(data);
     }
 
-    public static int AudioChannels(this DcrHeader header, Stream stream)
+    /// <summary>
+    /// Returns every recording session that has at least one usable channel, in file order. The
+    /// list is empty when no session has one.
+    /// </summary>
+    public static IReadOnlyList<DcrHeader.RecordingSession> Sessions(this DcrHeader header, Stream stream)
     {
         var rinf = header.Rinf
             ?? throw new ArgumentException("File does not define a rinf chunk.");
-        var streams = RecordingSessions(ReadXml(rinf, stream));
-
-        // Any channel with TYPEDV 1 means every channel counts; otherwise distinct SYNCH values
-        // count, unless all share one. For example, SYNCH 0,1,1,2 gives 3, while four channels all
-        // on SYNCH 0 give 4.
-        if (streams.Any(x => x.Item3 == 1))
-        {
-            return streams.Count;
-        }
-
-        HashSet<int> distinctStreams = [];
-        foreach (var item in streams.Select(x => x.Item2))
-        {
-            distinctStreams.Add(item);
-        }
-
-        return distinctStreams.Count == 1
-            ? streams.Count : distinctStreams.Count;
+        return ReadSessions(ReadXml(rinf, stream));
+    }
+
+    public static int AudioChannels(this DcrHeader header, Stream stream)
+    {
+        return LargestSession(header.Sessions(stream))?.Tracks.Count ?? 0;
     }
 
     public static double VideoRate(this DcrHeader header, Stream stream, int index)
@@ -174,6 +206,13 @@
         }
     }
 
+    /// <summary>
+    /// Picks the session with the most channels, the first among equal counts, or null when there
+    /// are no sessions.
+    /// </summary>
+    private static DcrHeader.RecordingSession? LargestSession(IEnumerable<DcrHeader.RecordingSession> sessions) =>
+        sessions.OrderByDescending(x => x.Channels.Count).FirstOrDefault();
+
     private static ReadOnlySpan<byte> Read(this DcrHeader.Chunk chunk, Stream stream)
     {
         // Rejects chunks too short to hold the 20 framing bytes, starting outside the stream, or
@@ -206,24 +245,41 @@
         return XDocument.Parse(Encoding.ASCII.GetString(buf).Trim('\0'));
     }
 
-    internal static List<(int, int, int)> RecordingSessions(XDocument rinf)
-    {
-        // Each session keeps only channels whose three attributes all parse, deduplicated and
-        // sorted by NUMBCH; the session with the most channels wins, the first among equal counts,
-        // and an empty list results when none qualifies.
+    /// <summary>
+    /// Returns the NUMBCH, SYNCH and TYPEDV values of the largest session only, or an empty list
+    /// when no session has a usable channel.
+    /// </summary>
+    internal static List<(int, int, int)> RecordingSessions(XDocument rinf) =>
+        LargestSession(ReadSessions(rinf))?.Channels
+            .Select(x => (x.Number, x.Synch, x.TypeDv)).ToList() ?? [];
+
+    private static List<DcrHeader.RecordingSession> ReadSessions(XDocument rinf)
+    {
+        // The index is assigned before sessions without channels are dropped, so it still gives
+        // the element's place in the document.
         return rinf.XPathSelectElements("/Root/LISTSESS/RECSESS")
-            .Select(session => session.XPathSelectElements("./LISTCHA/RECCHA")
-                .Select(element => element switch
-                {
-                    var v when int.TryParse(element.Attribute("NUMBCH")?.Value, CultureInfo.InvariantCulture, out var number)
-                        && int.TryParse(element.Attribute("SYNCH")?.Value, CultureInfo.InvariantCulture, out var stream)
-                        && int.TryParse(element.Attribute("TYPEDV")?.Value, CultureInfo.InvariantCulture, out var type)
-                        => new { valid = true, number, stream, type },
-                    _ => new { valid = false, number = -1, stream = -1, type = -1 }
-                })
-                .Where(x => x.valid)
-                .DistinctBy(x => x.number).OrderBy(x => x.number)
-                .Select(x => (x.number, x.stream, x.type)).ToList())
-            .Where(x => x.Count > 0).OrderByDescending(x => x.Count).FirstOrDefault([]).ToList();
+            .Select((session, index) => new DcrHeader.RecordingSession(index, ReadChannels(session)))
+            .Where(x => x.Channels.Count > 0).ToList();
+    }
+
+    private static bool TryReadInt(XElement element, string name, out int value) =>
+        int.TryParse(element.Attribute(name)?.Value, CultureInfo.InvariantCulture, out value);
+
+    private static List<DcrHeader.RecordingChannel> ReadChannels(XElement session)
+    {
+        // Only channels whose three attributes all parse are kept, deduplicated and sorted by
+        // NUMBCH; the first channel with a given NUMBCH wins.
+        List<DcrHeader.RecordingChannel> channels = [];
+        foreach (var element in session.XPathSelectElements("./LISTCHA/RECCHA"))
+        {
+            if (TryReadInt(element, "NUMBCH", out var number)
+                && TryReadInt(element, "SYNCH", out var synch)
+                && TryReadInt(element, "TYPEDV", out var typeDv))
+            {
+                channels.Add(new DcrHeader.RecordingChannel(number, synch, typeDv));
+            }
+        }
+
+        return channels.DistinctBy(x => x.Number).OrderBy(x => x.Number).ToList();
     }
 }
